An action that records undo information lets its acting object be swapped for a different one while it still holds the content-changed flag and object list recorded for the first. The swap is silent, so a later undo can apply one workspace's record to another, with nothing pointing back to the faulty assignment. Replacing the acting object directly with a different one while such a record is held should fail at once with an InvalidOperationException that says what was being replaced and what was held. First assignment, reassigning an equal object, clearing to null and reuse after release must keep working.

The ActingObject setter stores whatever it is given. The acting object is only one third of the undo record, though: the content-changed flag and workspaceObjectsList say what that particular object looked like. The three fields are set independently, so nothing keeps them in step. When a second object arrives while the flag or list of the first is still present, the action describes a state that never existed, and no code complains.

The consequences show up far from the cause. The workspace code that undoes such an action copies WorkspaceContentChanged back into its own state and passes WorkspaceObjectsList to a helper that removes child objects not in that list. A mismatched record would therefore probably restore the wrong flag or remove the wrong children, and whoever investigates would start from the undo rather than from the assignment that mixed the records. The setter is the earliest point where both objects are known, so the failure belongs there.

Take an action whose acting object is workspace A, with the flag at false and a list of two objects. Assigning workspace B today leaves B paired with false and A's two objects. With the check in place the same assignment throws InvalidOperationException, and the message gives the string form of A and B, the flag as False and the recorded object count as 2. The check runs before the field is written, so after the exception the action still holds A with its own flag and list. If OnRelease runs first, the list and the flag are both null, and B is accepted.

I keep the condition narrow. It needs a held flag or list, a non-null current object, a non-null new object, and the two being unequal. A fresh action has no acting object, so it takes its first one even if the list was filled beforehand, which means callers are not forced into a particular order. Assigning null stays allowed because it detaches the record instead of attaching it to something else. That does leave a route from A through null to B with the record intact; I accept it, since it takes a deliberate extra step and forbidding null would change a harmless assignment.

One alternative is to discard the old flag and list quietly whenever the object changes. That avoids the exception but throws away undo information without telling anyone, and it would wipe a list that a caller filled just before setting the object. Another is to reject any second assignment, but a repeated run of the same action on the same workspace assigns the same object again, and that has to pass.

For the comparison I use object.Equals instead of a reference test, so a type that defines its own equality can have two instances count as the same object. The workspace code assigns itself as the acting object, so the ordinary path hands over the same instance. What still has to be checked is whether a workspace can be reloaded as a new instance, or whether one action passes through two workspaces, while the record is held; without custom equality those cases would now throw.

The class is probably serialized when it travels between client and server, so I add no instance field. Whether a record is held follows from the two existing fields through a private property, and the message is built by a private method only when the check fails. OnRelease needs no new behaviour, because it already sets both fields to null; a comment there records that this is what makes the action open to a different object again.

Tests should pin down the rejected swap with only the flag held, with only a list held, and with an empty list, which counts as held. They should confirm that the original object, flag and list survive the exception, and that the message carries the flag and the count. The accepted cases deserve equal care: a first assignment after the list is set, the same object twice, null, and a different object after OnRelease.

@@ -47,6 +47,12 @@
         /// </summary>
         private List<IBusinessObject> workspaceObjectsList;
 
+        /// <summary>
+        /// The object that the content-changed flag and the object list were recorded for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different object is set while the flag or the list of the present one is still held.
+        /// </exception>
         public IBusinessObject ActingObject
         {
             get
@@ -56,6 +62,12 @@
 
             set
             {
+                // Null is let through: it detaches the undo state, it does not hand it to another object.
+                if (HasUndoState && actingObject != null && value != null
+                    && !object.Equals(actingObject, value))
+                {
+                    throw new InvalidOperationException(DescribeActingObjectConflict(value));
+                }
                 actingObject = value;
             }
         }
@@ -87,6 +99,33 @@
         }
         #endregion
 
+        #region Acting object check
+        /// <summary>
+        /// True while a content-changed flag or an object list, even an empty one, is held.
+        /// </summary>
+        private bool HasUndoState
+        {
+            get
+            {
+                return workspaceContentChanged != null || workspaceObjectsList != null;
+            }
+        }
+
+        private string DescribeActingObjectConflict(IBusinessObject newObject)
+        {
+            string flagText = workspaceContentChanged.HasValue
+                ? workspaceContentChanged.Value.ToString()
+                : "unset";
+            string countText = workspaceObjectsList != null
+                ? workspaceObjectsList.Count.ToString()
+                : "none";
+            return string.Format(
+                "Cannot change the acting object from '{0}' to '{1}': undo state of the first is still held "
+                + "(content changed: {2}, recorded objects: {3}). Release the action first.",
+                actingObject, newObject, flagText, countText);
+        }
+        #endregion
+
         #region IReleasableMemory Members
 
         public void OnRelease()
@@ -99,6 +138,7 @@
             }
             // Sits outside the null check, so the field ends up null on every call.
             workspaceObjectsList = null;
+            // Once the list and the flag are both null, ActingObject accepts a different object again.
             if (WorkspaceContentChanged != null)
             {
                 WorkspaceContentChanged = null;
